The dialog for creating a PDF print profile takes whatever is typed and closes. Whether the name is blank or already in use can only be noticed by the calling code afterwards, when the dialog and the typed text are gone. A caller should be able to hand over the names already in use. The dialog then refuses those names and blank ones, whether OK is clicked or Enter is pressed, gives an audible signal and stays open with the text intact. A taken name should also stand out while typing. Callers that hand over nothing must see no difference.

The OK handler copies `txtName.Text` into `mDruckProfilName`, sets `mErgebnis` to `DialogResult.OK` and closes. Its own comment says that the name is taken without checks and that an empty or blank name comes back with OK. The dialog therefore never has an opinion about the name, although it is the only place where the user can still correct it.

The settings dialog that opens this one makes up for that afterwards. It tests the result together with `string.IsNullOrEmpty`, then asks its list box whether the name is already contained, and otherwise adds it. By then the window is closed, so a user who picked a taken name probably has to open the dialog again and type from scratch. A name made only of spaces is not empty in the sense of `IsNullOrEmpty`, so that test does not stop it.

The missing piece is knowledge: the dialog has no idea which names exist. I want the caller to be able to supply them, and the natural place is a further constructor beside the one that takes a suggested name. It takes the suggestion and the taken names, and chains to the existing constructor so that initialisation and prefilling stay in one place. The names go into a `HashSet<string>`, which is a copy, so later changes to the caller's collection have no effect on an open dialog.

Rejecting blank names for everyone would be simpler, but it would change what existing callers receive. The check therefore applies only when names were supplied. `mVergebeneNamen` stays null with the other constructors, and `IstNameZulaessig` answers true at once in that case. An empty collection is different from no collection: it means that nothing is taken yet, but that the caller wants the check, so blank names are still refused. Passing null as the collection fails in the `HashSet` constructor with an `ArgumentNullException`, which is right for a caller that chose the checking variant.

Take the names "Standard" and "Entwurf" as already in use. If the user types "Standard" and confirms, the present handler stores "Standard", sets OK and closes, and the caller has to discover the clash. With the names supplied, `IstNameZulaessig` finds "Standard" in the set and returns false, so the handler sounds a beep, puts the focus back in the text box and returns before it touches `mDruckProfilName` or `mErgebnis`. Changing the text to "Standard 2" and confirming again then goes through the same path as today and returns "Standard 2" with OK.

The second example is three spaces. Today they come back as three spaces with OK. With names supplied, `IsNullOrWhiteSpace` catches them and the dialog stays open. Without names supplied they still come back with OK, exactly as before, and the comment in the handler has to say so, because its flat statement that no checks happen is no longer true in general.

For the comparison I keep the default of the set, which is exact and case-sensitive. The calling code compares strings through the list box, which also amounts to plain equality, so both sides agree on what a duplicate is. "standard" is accepted beside "Standard", as it is now. A looser rule might be nicer, but it would refuse names that the program otherwise treats as distinct. For the same reason I do not trim: the text is returned as typed, and " Standard" with a leading space counts as a different name.

Feedback needs some thought. A message box would need a text, and this program has its own translation namespace, so a hard-coded German or English sentence would be out of place here. I prefer signals without words: a system beep when a name is refused, and a red text colour as soon as the typed text equals a taken name. The colour explains the refusal before the user even confirms. A blank name has no visible characters to colour, so there the beep and the returning focus have to suffice, and an empty box is fairly self-explanatory.

The colouring hangs on `TextChanged`, and only the new constructor attaches that handler, so dialogs without supplied names never have their colour touched. The normal colour is read from `txtName.ForeColor` at construction instead of being assumed to be black, and it is restored once the text differs again. Because the suggestion is filled in before the handler is attached, the constructor calls the handler once itself; otherwise a suggested name that is already taken would look fine until the first keystroke. It is called with null arguments, in the same manner as the Enter branch calls the OK handler. Whether the base form applies colours of its own later on still has to be checked.

Enter goes through `btnOK_Click`, so the refusal works there without a second copy of the rule. There is one side effect, though. Until now the dialog always closed after Enter; now it can stay open, and a single-line text box typically sounds on its own when the Enter character reaches it. Together with the beep from the handler the user would hear two signals. For a refused name I therefore set `e.SuppressKeyPress`, and only then, so an accepted name follows the same key handling as today.

Leaving the dialog after a refusal needs no extra handling. Since the refused path returns before `mErgebnis` is assigned, a freshly opened dialog that is closed by the window button afterwards still reports `DialogResult.None`, and its name is still the empty string. A caller that prefills the current name of a profile has to leave that name out of the collection if keeping it should be allowed. The calling code can keep its own checks; they become redundant once it supplies the names.

Tests should pin down both modes. Without names, three spaces and "Standard" must each come back unchanged with OK. With "Standard" supplied, confirming "Standard", an empty text or three spaces must leave the dialog open with the result unset, while "standard" and "Standard 2" are returned. It is also worth checking that a taken suggestion is red from the start and regains the normal colour after a change, and that an empty collection still refuses a blank name.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using GalmeVio.Framework.GUI.Steuerelemente;
@@ -7,7 +10,8 @@
 namespace GalmeVio.Framework.General.Drucken.PDF
 {
     /// <summary>
-    /// Dialog für das Anlegen von PDF-Druck-Profilen
+    /// Dialog für das Anlegen von PDF-Druck-Profilen. Der Aufrufer kann die bereits vergebenen
+    /// Namen übergeben, dann nimmt der Dialog nur einen neuen Namen an.
     /// </summary>
     public partial class NcPDFDruckProfilAnlegen : NcForm
     {
@@ -30,6 +34,13 @@
         private string mDruckProfilName = string.Empty;
 
         /// <summary>
+        /// Names the dialog refuses. This is null when the caller passed no names, and then every
+        /// name is accepted.
+        /// </summary>
+        private readonly HashSet<string> mVergebeneNamen;
+        private readonly Color mTextfarbe;
+
+        /// <summary>
         /// Konstruktor für den Dialog
         /// </summary>
         public NcPDFDruckProfilAnlegen()
@@ -50,6 +61,24 @@
         }
 
         /// <summary>
+        /// Konstruktor für den Dialog mit Prüfung des Namens. Leere und bereits vergebene Namen
+        /// werden abgelehnt, der Dialog bleibt dann offen.
+        /// </summary>
+        public NcPDFDruckProfilAnlegen(
+            string pName,
+            IEnumerable<string> pVergebeneNamen
+        )
+            : this(pName)
+        {
+            mVergebeneNamen = new HashSet<string>(pVergebeneNamen);
+            mTextfarbe = txtName.ForeColor;
+
+            // The suggested name may be taken already, so it is marked once without a text change.
+            txtName.TextChanged += txtName_TextChanged;
+            txtName_TextChanged(null, null);
+        }
+
+        /// <summary>
         /// Klick auf OK-Button angewendet
         /// </summary>
         private void btnOK_Click(
@@ -57,7 +86,15 @@
            EventArgs e
         )
         {
-            // The name is taken without checks, so an empty or blank name is returned with OK.
+            if (!IstNameZulaessig(txtName.Text))
+            {
+                // The dialog stays open and keeps the text, so that the user can correct it.
+                SystemSounds.Beep.Play();
+                txtName.Focus();
+                return;
+            }
+
+            // If the caller passed no taken names, an empty or blank name is returned with OK.
             mDruckProfilName = txtName.Text;
             mErgebnis = DialogResult.OK;
             Close();
@@ -86,6 +123,12 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                if (!IstNameZulaessig(txtName.Text))
+                {
+                    // The OK path beeps for a refused name. The text box must not sound as well.
+                    e.SuppressKeyPress = true;
+                }
+
                 // Enter reuses the OK path. The handler ignores sender and event args, so null is
                 // passed for both.
                 btnOK_Click(null, null);
@@ -113,5 +156,32 @@
 
             return mErgebnis;
         }
+
+        /// <summary>
+        /// Textänderung auf Textbox angewendet
+        /// </summary>
+        private void txtName_TextChanged(
+            object sender,
+            EventArgs e
+        )
+        {
+            // Only the constructor with taken names attaches this handler, so the set exists here.
+            txtName.ForeColor = mVergebeneNamen.Contains(txtName.Text) ? Color.Red : mTextfarbe;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Name übernommen werden darf
+        /// </summary>
+        private bool IstNameZulaessig(
+            string pName
+        )
+        {
+            if (mVergebeneNamen == null)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(pName) && !mVergebeneNamen.Contains(pName);
+        }
     }
 }
